Each time the flag pops up it chooses a spawn point with no regard for where it was before, so it can rise from the same spot several times running. In a scene with only a few points that happens often, and the flag looks stuck instead of playful. Let scene designers set, per flag controller, how many of the most recently used points the flag stays away from on its next appearance. A flag must always have somewhere to appear, however high the number is set. Scenes that leave the setting alone must behave exactly as they do today.

On entering PopOut, the controller turns both renderers on and draws an index with UnityEngine.Random.Range(0, this.m_spawnPoints.Length). The draw is uniform over all points and nothing about it is remembered, so the next one is just as likely to land on the same index. With two points, half of all appearances repeat the previous spot; with three, a third do. The position and the parent both come from that index, so a repeat really is the same place on screen.

What is missing is a memory of recent picks and a way to say how much of it matters. A plain on/off switch for "not the same point twice" would cover the worst case, but in a scene with six or eight points the flag could still bounce between two of them. A count covers both wishes: 1 means no immediate repeat, and higher values spread the flag around more. I make it a public field next to m_spawnPoints, since that is where a designer already sets up the points. It defaults to 0, which means no avoidance.

The obvious way to honour the count is to keep drawing until the index is not a recent one. I don't like that here: the number of draws has no bound, and it gets worse as the setting approaches the number of points. Instead I draw once, over the number of free points only, and then walk the array, passing over recent indexes until I reach the drawn free one. Every free point keeps an equal chance, and each appearance still costs a single random draw.

Take three points, a setting of 1, and a flag that last used index 1. Today the range is 0 to 3 with the upper bound excluded, so a draw of 1 puts the flag straight back at index 1. With the new selection the range is 0 to 2: a draw of 0 gives index 0, and a draw of 1 passes over index 1 and gives index 2. Index 1 cannot come up until another point has been used.

With the setting at 0, the remembered list is emptied before each draw, so the range is the full length and the walk stops at exactly the drawn number. A draw of 2 out of three points gives index 2, the same as now, from the same call with the same arguments. That matters for the existing test setup, which builds a controller with two spawn points and knows nothing of the new field.

The setting has to be limited, because a value equal to or above the number of points would leave nothing to choose from. I clamp it between 0 and one less than the length. Two points with a setting of 5 therefore act as if it were 1, and the flag alternates strictly between them. A single point clamps to 0 and is used every time. A negative value also counts as 0. An empty array still fails at the array access in PopOut as it does today, because the clamp's upper limit never drops below 0 and the selection returns 0.

I trim the list at the start of each selection, oldest first, and not when an index is recorded. That way a setting changed in the inspector while the game runs takes effect at the next PopOut. The pick is recorded as soon as it is made, so an appearance that gets cut short still counts as a recent use; the player has seen the flag there, which is the point.

The comment about the excluded upper bound moves along with the draw, since it explains the range there, and the header gains a sentence on the new setting. A test should pin down three things: with three points and a setting of 1, a long run of appearances never has the same parent twice in a row; with two points and a setting far above 2, the parents alternate and nothing throws; and with the setting untouched, a fixed random seed gives the same order of indexes as a direct draw over the full length.

@@ -4,9 +4,11 @@
  * expires. ChangeState does each state's entry work: toggling the flag and pole renderers, moving
  * the flag and starting animations. SetHiding, reached through the static instance, hides a
  * visible flag with PopIn or keeps a waiting flag hidden. Hiding lasts until no HamsterTracker
- * instance exists; a two-second wait then restarts the cycle.
+ * instance exists; a two-second wait then restarts the cycle. m_recentSpawnsToAvoid can keep the
+ * flag away from the spawn points it used last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TSFlagController : MonoBehaviour
@@ -35,6 +37,17 @@
 	public GameObject[] m_spawnPoints;
 
 	/// <summary>
+	/// How many of the most recently used spawn points the next PopOut stays away from. At 0 every
+	/// point can be picked each time.
+	/// </summary>
+	public int m_recentSpawnsToAvoid = 0;
+
+	/// <summary>
+	/// Indexes into m_spawnPoints that were picked lately, oldest first.
+	/// </summary>
+	private List<int> m_recentSpawns = new List<int>();
+
+	/// <summary>
 	/// Start leaves this at 0, so the first PopOut happens on the first Update.
 	/// </summary>
 	private float m_waitSeconds;
@@ -119,9 +132,7 @@
 		case TSFlagController.FlagState.PopOut:
 		{
 			this.m_flagRender.renderer.enabled = this.m_poleRender.renderer.enabled = true;
-			// Integer Random.Range excludes the upper bound, so any index from 0 to Length - 1 can
-			// be picked.
-			int spawnIndex = UnityEngine.Random.Range(0, this.m_spawnPoints.Length);
+			int spawnIndex = this.PickSpawnIndex();
 			Vector3 position = this.m_spawnPoints[spawnIndex].transform.position;
 			// The flag is raised 5 units above the spawn point and parented to it, so it follows
 			// that point afterwards.
@@ -141,6 +152,34 @@
 		this.m_state = state;
 	}
 
+	/// <summary>
+	/// Picks a random spawn point index, passing over the most recent picks as far as
+	/// m_recentSpawnsToAvoid asks for it, and remembers the result.
+	/// </summary>
+	private int PickSpawnIndex()
+	{
+		// At least one point always stays free, however high the setting is.
+		int avoidCount = Mathf.Clamp(this.m_recentSpawnsToAvoid, 0, Mathf.Max(0, this.m_spawnPoints.Length - 1));
+		while (this.m_recentSpawns.Count > avoidCount)
+		{
+			this.m_recentSpawns.RemoveAt(0);
+		}
+		// Integer Random.Range excludes the upper bound, so any of the free points can be picked.
+		int pick = UnityEngine.Random.Range(0, this.m_spawnPoints.Length - this.m_recentSpawns.Count);
+		// Walk to the picked free point; recent points do not count as steps.
+		int spawnIndex = 0;
+		while (pick > 0 || this.m_recentSpawns.Contains(spawnIndex))
+		{
+			if (!this.m_recentSpawns.Contains(spawnIndex))
+			{
+				pick--;
+			}
+			spawnIndex++;
+		}
+		this.m_recentSpawns.Add(spawnIndex);
+		return spawnIndex;
+	}
+
 	public void SetHiding()
 	{
 		// From PopOut, PlayAnim or PopIn the flag is visible and must pop in; from Waiting it
